On the entry screen each act line carries its fee and an editable covered amount, but nothing gives the part of the fee left uncovered, or signals that the covered amount is larger than the fee. Whoever types has to do the subtraction, and a slip such as 60 against a fee of 50 goes unremarked.

Each line should offer both pieces of information for binding, up to date as soon as either amount changes. They must agree with the two-decimal covered amount, and a blank amount counts as nothing covered. Such entries stay accepted, and the total broadcast stays as it is.

An act line holds two amounts: MontantSoin, the fee, with a private setter, and MontantPEC, which the screen edits. Writing MontantPEC goes through Set, which raises the change notification for that one property, and then sends UPDATE_MONTANT_TOTAL on the messenger. Nothing relates the two amounts of the same line to each other. The broadcast concerns a total, so it doesn't help a cell that wants to show what remains on this act.

The relation belongs on the line itself, since both operands are here. The screen's view model keeps these objects in ListeActesPEC and could do the subtraction there, but it would then need one result per line and a way to refresh each of them. Two read-only computed properties are simpler: ResteACharge for the uncovered part and PECDepasseHonoraire for the case where the covered amount is larger than the fee. Neither needs a field, so neither can go stale; the only thing to get right is telling bindings when to read them again.

The getter of MontantPEC rounds to two decimals, away from zero at the midpoint, while the field keeps what was written. The new values have to start from the property, not the field. Take a fee of 50 and a write of 12.345. Today MontantPEC reads 12.35 and the line offers nothing more. With the change ResteACharge reads 37.65, so the two amounts add up to the fee. Subtracting the field would give 37.655, and the line would visibly fail to add up. I leave MontantSoin unrounded, because it is exposed unrounded already and the sum should match what it reads.

The same choice matters for the comparison. With a fee of 50 and a write of 50.004, MontantPEC reads 50.00, the remainder is zero and PECDepasseHonoraire is false. Comparing the raw field would raise a warning on a line whose two displayed amounts are equal. With a write of 60, the remainder is -10 and the flag is true; today that entry is stored with no sign of anything odd.

I considered clamping the remainder at zero, or refusing an amount above the fee. Clamping would hide the size of the mistake, and refusing would change what MontantPEC accepts today, which could break a legitimate entry I don't know about. A signed remainder plus a flag leaves the decision to the screen. When MontantPEC has a value, the flag is true exactly when the remainder is negative, so the two can't contradict each other there, even if a negative fee ever turns up.

A null MontantPEC means no amount is present. The remainder is then the whole fee, through a fallback to 0m, and the comparison with a null operand is false in C#, which is the answer I want without a separate test. Moving from null to an explicit 0 still counts as a change for Set, so the computed properties are announced again with the same values, which is harmless.

For the notifications I use the boolean that Set returns, so the dependent properties are announced only when a stored amount really changes. Both setters call one small private method, NotifierMontantsCalcules, so the pair can't drift apart. MontantSoin's setter is private and probably rarely used, but the remainder depends on the fee just as much, and leaving it out would be a trap for later. The messenger call stays outside the condition: it is sent on every write today, and listeners may count on that. It also still comes last, after all property notifications.

Tests should pin down the cases above for a fee of 50: null, 12.345, 50.004 and 60. They should also check that writing a new MontantPEC raises PropertyChanged for all three properties, and that writing the same value again raises none of them yet still sends the message. Existing construction of these lines and loops over them are unaffected, since the additions are read-only properties.

@@ -3,6 +3,8 @@
  * constructor and exposed with change notification, while MontantPEC stays editable. Every write
  * to MontantPEC raises its change notification and then broadcasts UPDATE_MONTANT_TOTAL on the
  * messenger, so a listener can recompute a total.
+ * ResteACharge and PECDepasseHonoraire are computed from the fee and MontantPEC, and are notified
+ * whenever one of these two amounts changes.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -49,7 +51,13 @@
         public decimal MontantSoin
         {
             get { return _montantSoin; }
-            private set { Set(() => MontantSoin, ref _montantSoin, value); }
+            private set
+            {
+                if (Set(() => MontantSoin, ref _montantSoin, value))
+                {
+                    NotifierMontantsCalcules();
+                }
+            }
         }
 
         private decimal? _montantPEC;
@@ -63,11 +71,42 @@
             get { return _montantPEC.HasValue ? Math.Round(_montantPEC.Value, 2, MidpointRounding.AwayFromZero) : (decimal?) _montantPEC; }
             set
             {
-                Set(() => MontantPEC, ref _montantPEC, value);
+                if (Set(() => MontantPEC, ref _montantPEC, value))
+                {
+                    NotifierMontantsCalcules();
+                }
                 // The message is sent even when Set finds the value unchanged and raises nothing,
                 // so listeners may recompute without a real change.
                 MessengerInstance.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage(MvvmMessengerHelper.UPDATE_MONTANT_TOTAL));
             }
+        }
+
+        /// <summary>
+        /// La part de l'honoraire non prise en charge (MontantSoin - MontantPEC)
+        /// </summary>
+        public decimal ResteACharge
+        {
+            // Starts from the rounded MontantPEC, so that both amounts add up to MontantSoin. A null
+            // MontantPEC leaves the whole fee, and an amount above the fee gives a negative value.
+            get { return MontantSoin - (MontantPEC ?? 0m); }
+        }
+
+        /// <summary>
+        /// Vrai si le montant PEC est supérieur à l'honoraire
+        /// </summary>
+        public bool PECDepasseHonoraire
+        {
+            // False when MontantPEC is null.
+            get { return MontantPEC > MontantSoin; }
+        }
+
+        /// <summary>
+        /// Raises the change notification of the properties computed from MontantSoin and MontantPEC.
+        /// </summary>
+        private void NotifierMontantsCalcules()
+        {
+            RaisePropertyChanged(() => ResteACharge);
+            RaisePropertyChanged(() => PECDepasseHonoraire);
         }
 
         /// <summary>
